The trade reconciliation page does not check what was uploaded before it starts work. If the user presses Generate without choosing a file, the page shows a cryptic path error. An empty file, or a file that is not a CSV (for example an Excel workbook), is still saved under a .csv name, copied and handed to the import procedure. The result is a database error or a misleading "No records found!!". The page should refuse these uploads up front with a plain message that says what is wrong. Nothing should be saved, and the procedure should not run.

Today the click handler trusts the upload completely. Its first statement past the local declarations calls Path.GetFullPath on OFDSelectFile.PostedFile.FileName. Next it takes the file name, stores it in hdnFileName, and saves the posted content under a GUID name that always ends in ".csv". It then copies that file into the SaveCSVsql folder and passes the copy's path to Import_Orbis_NSEFO. Nothing looks at the extension or the size of what arrived.

That causes three bad outcomes. First, with no file chosen the posted file name is empty, and Path.GetFullPath("") throws an ArgumentException. The catch block turns that into the framework's path message followed by "Error Generating. Please try again", which tells the user nothing useful. Second, a workbook or any other non-CSV file is renamed to .csv by the save. The procedure then tries to read binary content as trade rows, which probably fails inside the database or yields no rows, so the user sees "No records found!!". Third, an empty CSV still goes through the full save, copy and procedure call just to end with the same "No records found!!".

I want these checks at the very top of the try block, before the unused Path.GetFullPath call, the database date lookup and the SaveAs. The order is: a missing posted file or an empty file name, then an extension other than ".csv", then a ContentLength of zero. Each case sets a specific status message and returns. Because the return happens inside the try, the finally block still runs. At that point savingpath and SaveCSVDatabase are still empty strings, and File.Exists returns false for an empty path, so nothing is deleted by mistake.

I compare the extension with string.Equals and StringComparison.OrdinalIgnoreCase so that "TRADES.CSV" is accepted the same as "trades.csv". I deliberately leave the file name out of the messages. importstatus is a label whose text is written straight into the page. Generic messages avoid echoing it back.

The three rejections share one small private method. It clears hdnFileName and hdnPath and sets importstatus. Clearing the hidden fields matters because they keep their values across postbacks. Without clearing, a rejected upload would leave the name and path from the previous successful request in the page, as if they belonged to the refused one.

I also hold the posted file in a local and use it for the name, the full-path call and SaveAs, so all of them read the same object the checks approved. The file's header comment says BtnGenerate_Click saves the upload, and that would now be incomplete, so I extend it to say missing, empty and non-CSV uploads are refused before anything is saved. No text seen by a valid upload changes: the headers, the workbook name, "No records found!!" and the catch message all stay as they are.

Two examples show the change. With no file chosen, the present code ends in the catch with the path exception's message and the retry text. The new code shows "Please select a trade file to reconcile." and never reaches GetDate or SaveAs. With "trades.xlsx" uploaded, the present code saves it as a 32-digit GUID name plus ".csv", copies it, and runs the procedure on it. The new code stops with "Only .csv trade files can be reconciled." and writes no file.

A test should pin down each rejection path. It should check that the status text is exact, that both hidden fields are blank, and that no file appears in the SaveCSV or SaveCSVsql folders. It should also show that an upper-case ".CSV" with content still reaches the procedure, and that a normal CSV produces the same workbook as before.

@@ -1,6 +1,7 @@
 /*
  * Reconciles an uploaded trade file against the database and writes the result to an Excel
- * workbook. Page_PreInit checks page access on the first request. BtnGenerate_Click saves the
+ * workbook. Page_PreInit checks page access on the first request. BtnGenerate_Click refuses a
+ * missing, empty or non-CSV upload before anything is saved; otherwise it saves the
  * upload under a unique name, copies it to the SaveCSVsql folder, and passes that copy's path with
  * session values to the Import_Orbis_NSEFO procedure. The procedure's first table is exported with
  * headers naming the user, time, file and company, and both saved copies are deleted whatever the
@@ -57,15 +58,35 @@
             string xlFilePath = string.Empty;
             string Header1 = null;
 
-            string FilePath = Path.GetFullPath(OFDSelectFile.PostedFile.FileName);
+            // Nothing is saved or sent to the procedure unless a non-empty .csv file was chosen;
+            // otherwise the status says why and the hidden fields are cleared.
+            HttpPostedFile postedFile = OFDSelectFile.PostedFile;
+            if (postedFile == null || string.IsNullOrEmpty(postedFile.FileName))
+            {
+                RejectUpload("Please select a trade file to reconcile.");
+                return;
+            }
+
+            string FileName1 = Path.GetFileName(postedFile.FileName);
+            if (!string.Equals(Path.GetExtension(FileName1), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                RejectUpload("Only .csv trade files can be reconciled.");
+                return;
+            }
+            if (postedFile.ContentLength == 0)
+            {
+                RejectUpload("The selected trade file is empty.");
+                return;
+            }
+
+            string FilePath = Path.GetFullPath(postedFile.FileName);
             string CurrentDate = oDBEngine.GetDate(113).ToString();
 
-            string FileName1 = Path.GetFileName(OFDSelectFile.PostedFile.FileName);
             hdnFileName.Value = FileName1.ToString();
             // The GUID in "N" format is 32 hex digits with no hyphens, so two uploads with the
             // same name do not overwrite each other.
             savingpath = Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["SaveCSV"].ToString() + Guid.NewGuid().ToString("N") + ".csv");
-            OFDSelectFile.PostedFile.SaveAs(savingpath);
+            postedFile.SaveAs(savingpath);
 
             FileInfo info = new FileInfo(savingpath);
             SaveCSVDatabase = Path.Combine(System.Configuration.ConfigurationManager.AppSettings["SaveCSVsql"], Path.GetFileName(savingpath));
@@ -166,4 +187,15 @@
 
 
     }
+
+    /// <summary>
+    /// Shows why an upload was refused and clears the hidden fields so they do not keep the name
+    /// and path from an earlier request.
+    /// </summary>
+    private void RejectUpload(string message)
+    {
+        hdnFileName.Value = "";
+        hdnPath.Value = "";
+        importstatus.Text = message;
+    }
 }
